A transport can send a packet, but it offers no way to wait for the answer to it. Whatever comes back arrives through the packet event, so any request and answer exchange has to do its own subscribing, matching, timing out and cleaning up, and has to notice the transport closing meanwhile. Each of those is easy to get wrong. Callers should be able to send a packet on any transport, say which incoming packet counts as its answer, and get that packet back, or nothing once the time limit passes or the transport closes. Existing transports and callers must keep working unchanged.

ITransport keeps the two halves of a conversation apart. Send takes an IPacket and an optional remoteEP and returns void, while everything that comes in is raised through PacketReceived. That suits a continuous stream of media or signalling, but not a question that expects one answer. STUN is the obvious case: NatProxyTransport calls stunTransport.Send(stunPacket), and a STUN request only makes sense together with its response. Nothing in the contract connects the two, so the caller has to.

Doing that by hand takes more care than it seems. The handler must be attached before the packet goes out, or a fast answer is lost. It must ignore unrelated packets, wake the waiting thread, stop after a time limit and be detached on every path, including when Send throws. It should also listen to Closed, because otherwise a transport that dies halfway through leaves the caller sitting out the full limit. None of this depends on whether the transport is UDP, TCP or TLS, so it belongs beside the interface and not in each caller.

The direct route would be another member on ITransport, and I reject it. DotNetTcpClient, TLSTransportSSLStream, TLSTransportSSLStreamServer and UDPRealTransport all implement the interface, and each would stop compiling until it had its own copy of the same logic. A default body in the interface needs a newer language version and runtime than I can assume here. An extension method, SendAndWait, reads the same at the call site, works for every implementation and relies only on Send, PacketReceived and Closed.

For the result I hand back the event argument itself, GenericEventArgs of the endpoint and byte array tuple, and the matching rule receives that same object. The caller can then judge by sender address, by content or by both, exactly as a PacketReceived handler can today. Comparing the sender with remoteEP automatically is tempting but wrong: remoteEP is null except for shared UDP, and an answer may legitimately come from another address. Only the caller knows what identifies an answer, so the rule is a required argument.

For the waiting I use Monitor on a private object and a finished flag. An event handle would have to be disposed, and a handler already running on a receiving thread while the caller unsubscribes could then signal a disposed handle. With Monitor, such a late handler only touches captured locals, which is harmless. The flag is tested under the lock before waiting, so an answer raised while Send is still running is not missed. Every pulse comes from code that has just set the flag, so a single Monitor.Wait is enough and no deadline has to be recomputed.

Take a request sent with a limit of 500 milliseconds, where an unrelated packet arrives after 10 and the answer after 40. Under the present lines Send returns nothing, and both packets simply reach whoever subscribed to PacketReceived. With SendAndWait the first packet fails the rule and is ignored, the second sets the flag and wakes the caller, and that second event argument is returned at about 40 milliseconds. If no answer comes, the wait runs out at 500 and the result is null.

Now let the transport raise Closed after 100 milliseconds instead. The close handler sets the flag without storing an answer, so the caller gets null at about 100 and not at 500. If an answer was accepted first, a later Closed leaves it in place. A transport that was closed before the call may never raise Closed again; then either Send fails, and its exception passes through after the handlers are detached, or the limit ends the wait. I do not test IsConnected up front, because a shared UDP transport may well report false there and still be able to send; that has to be checked in the implementations.

Two restrictions belong in the documentation. The rule runs on whichever thread raises PacketReceived, outside my lock, so it should be quick and must not throw. And calling SendAndWait from inside a PacketReceived handler probably blocks the very thread that would deliver the answer, so it would end in null. Other subscribers still receive the answer too, since I only add one more handler to the event, and the comment on PacketReceived should say so.

A test needs only a small fake ITransport whose Send can raise events. It should pin down an answer raised synchronously inside Send, an unrelated packet followed by the right one, null after a short limit, and an early null on Closed. It should also confirm that both events have no handlers left afterwards, including when Send throws. Existing callers such as RTPTransportLayer, which passes null for remoteEP, use the same Send signature as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using Ozeki.Common;
 
 namespace Ozeki.Network
@@ -10,6 +11,9 @@
     /// <para>You may subscribe to following events: 
     /// 	PacketReceived,
     /// 	Closed,</para>
+    /// 
+    /// <para>To send a packet and wait for the answer to it, use 
+    /// 	<see cref="TransportReplyExtensions.SendAndWait"/></para>
     /// 
     /// <para>This is an example implementation of the interface (UDP transport):</para>
     /// 
@@ -57,6 +61,7 @@
 		/// </summary>
 		/// <param name="packet">Packet to send</param>
 		/// <param name="remoteEP">Specify alternate remote endpoint for Shared UDP otherwise null</param>
+		/// <remarks>An answer to the packet is reported through PacketReceived, use SendAndWait to wait for it</remarks>
 		void Send(IPacket packet, IPEndPoint remoteEP = null);
 		
 		/// <summary>
@@ -73,13 +78,77 @@
         EventHandler<GenericEventArgs<OzTuple<IPEndPoint, byte[]>>> PacketHandler { get; set; }
 
         /// <summary>
-        /// Packet received from remote transmitter
+        /// Packet received from remote transmitter.
+        /// An answer returned by SendAndWait is reported here to the other subscribers too.
         /// </summary>
         event EventHandler<GenericEventArgs<OzTuple<IPEndPoint, byte[]>>> PacketReceived;
 
         /// <summary>
-        /// Transport closed
+        /// Transport closed. Ends a pending SendAndWait without an answer.
         /// </summary>
         event EventHandler<EventArgs> Closed;
     }
+
+    /// <summary>
+    /// Request and answer exchange over any transport
+    /// </summary>
+    public static class TransportReplyExtensions
+    {
+        /// <summary>
+        /// Sends a packet and blocks until its answer arrives, the time limit passes or the transport closes.
+        /// Do not call it from a PacketReceived handler, that may block the thread which delivers the answer.
+        /// </summary>
+        /// <param name="transport">Transport to use</param>
+        /// <param name="packet">Packet to send</param>
+        /// <param name="isReply">Tells whether a received packet is the answer. Runs on the receiving thread, must be quick and must not throw</param>
+        /// <param name="timeoutMilliseconds">Time limit of the wait after sending, or Timeout.Infinite</param>
+        /// <param name="remoteEP">Specify alternate remote endpoint for Shared UDP otherwise null</param>
+        /// <returns>The received answer, or null if the time limit passed or the transport closed</returns>
+        public static GenericEventArgs<OzTuple<IPEndPoint, byte[]>> SendAndWait(this ITransport transport, IPacket packet,
+            Predicate<GenericEventArgs<OzTuple<IPEndPoint, byte[]>>> isReply, int timeoutMilliseconds, IPEndPoint remoteEP = null)
+        {
+            object sync = new object();
+            bool finished = false;
+            GenericEventArgs<OzTuple<IPEndPoint, byte[]>> reply = null;
+
+            EventHandler<GenericEventArgs<OzTuple<IPEndPoint, byte[]>>> onPacketReceived = (sender, e) =>
+            {
+                if (!isReply(e)) return;
+                lock (sync)
+                {
+                    if (finished) return;
+                    reply = e;
+                    finished = true;
+                    Monitor.PulseAll(sync);
+                }
+            };
+
+            EventHandler<EventArgs> onClosed = (sender, e) =>
+            {
+                lock (sync)
+                {
+                    finished = true;
+                    Monitor.PulseAll(sync);
+                }
+            };
+
+            // Subscribe before sending, the answer may arrive while Send is still running
+            transport.PacketReceived += onPacketReceived;
+            transport.Closed += onClosed;
+            try
+            {
+                transport.Send(packet, remoteEP);
+                lock (sync)
+                {
+                    if (!finished) Monitor.Wait(sync, timeoutMilliseconds);
+                    return reply;
+                }
+            }
+            finally
+            {
+                transport.PacketReceived -= onPacketReceived;
+                transport.Closed -= onClosed;
+            }
+        }
+    }
 }
